The undo history grows for as long as a document stays open, so every recorded step and whatever it holds stays in memory. Let whoever creates the manager cap how many steps can be undone, forgetting the oldest first. Without a cap, everything must behave as today.

When RecordAction handles a step directly, it executes it, clears mRedo, and pushes the step onto mUndo unless the top step merges it. Nothing on that path ever takes an old step away, so the stack grows with each unmerged step. In a long editing session the earliest steps are probably never undone, yet each one keeps alive whatever it needs to reverse itself.

I want the cap fixed at construction. Callers create the manager with new UndoRedoManager() and work through IUndoRedoManager, so a settable property on the class would be out of reach through that interface, and extending the interface would affect more than this class. An optional constructor argument, maxSteps, defaulting to zero, keeps the existing creation calls compiling, and zero or less means no cap. Assemblies already compiled against the parameterless constructor need rebuilding.

Trimming belongs right after the push, because a merged step does not make the stack taller. Stack offers no way to remove from the bottom, so I copy it with ToArray, clear it, and push back the newest maxSteps entries. ToArray returns the newest first, so the loop has to run from the higher index down to zero or the order would flip. With a cap of 2 and steps A, B, C that do not merge, the present code ends with all three. The new code copies C, B, A, then pushes B and C, leaving C on top and A forgotten. With no argument, all three remain. A linked list would drop the oldest step more cheaply, but it would mean reworking every push, pop and peek of mUndo; copying a capped stack once per new step is a small cost.

Redo should need no trimming of its own, since it presumably only returns steps that undo took off, and mRedo is emptied before a new step is pushed. Tests should pin that a cap of 2 allows exactly two undos after three unmerged steps, newest first, that redoing them restores both, that a merged step pushes nothing out, and that the default keeps everything. A committed transaction is documented as one step, so it should count as one towards the cap; that deserves a test too.

@@ -13,6 +13,16 @@
         private readonly Stack<IAction> mUndo = new Stack<IAction>();
         private readonly Stack<IAction> mRedo = new Stack<IAction>();
         private readonly Stack<ITransaction> mTransactions = new Stack<ITransaction>();
+        private readonly int mMaxSteps;
+
+        /// <summary>
+        /// Creates an empty history. At most maxSteps steps are kept for undo, the oldest being
+        /// forgotten first; zero or less keeps them all.
+        /// </summary>
+        public UndoRedoManager(int maxSteps = 0)
+        {
+            mMaxSteps = maxSteps;
+        }
 
         /// <summary>
         /// Gets whether there is a step to undo; never while a transaction is open.
@@ -78,6 +88,16 @@
             if (mUndo.Count == 0 || !mUndo.Peek().TryToMerge(action))
             {
                 mUndo.Push(action);
+                if (mMaxSteps > 0 && mUndo.Count > mMaxSteps)
+                {
+                    // ToArray lists the newest step first.
+                    IAction[] steps = mUndo.ToArray();
+                    mUndo.Clear();
+                    for (int i = mMaxSteps - 1; i >= 0; i--)
+                    {
+                        mUndo.Push(steps[i]);
+                    }
+                }
             }
         }
 
